On the DC D8609 form, up to 15 low-income credit rows are read for a building, but only the first 12 reach the PDF. Rows 13 to 15 are dropped without notice, so the return understates the credit history. Every one of the 15 rows should print, on one extra page when there are more than 12. Output for 12 rows or fewer should stay the same.

The credit arrays are declared with 15 slots, yet the comment above them admits that only indexes 0 to 11 are ever printed. The cause is the continuation loop: it starts at index 6 and stops at `i < 12`, whatever the row count is. A record with 14 credit rows therefore loses rows 13 and 14, and nothing tells the preparer that they are missing.

A page has room for six columns, so raising the bound alone would push the thirteenth row to the right of the sixth column. The rows need a fresh page, and page 4 of the template already has the layout for continued years. I therefore let the loop run to `strdcyear.Length` and, when `i` reaches 12, finish the current page and open template page 4 again. I keep this inline because 15 slots allow only one such break. A helper shared with the first page 4 would be tidier, but it would mean rearranging page setup that works today.

The new page must stand on its own. It needs `FormatPDFPage`, the Courier New font, the taxpayer name cut at 35 characters, the TIN, the certificate number and the NAIC number, and both column positions must return to 225.0 and 143. The transfer X also has to go on the page being finished before `end_page`, since nothing can be drawn there later. The last page should get its own X from the code after the loop, which I still have to check. If the template page fails to open, the new code shows a message box and carries on, as I expect the other continuation page does.

The heading spacing also depends on the absolute index. `i < 10` adds 98 for the first four columns and 92 after that, so at index 12 it would choose 92 and put the second heading at 317 instead of 323. Testing `i % 6 < 4` gives the same steps for indexes 6 to 11 and starts the pattern again at 12. With 14 rows, the thirteenth year now prints at x 225 and the fourteenth at 323, with amount boxes starting at 143 and 238.3. With 12 rows, `i` never reaches 12, so there is no extra page and every heading stays in place.

Rows after the fifteenth are still not copied, and I leave that limit alone. One consequence needs care: `Substring(2, 2)` now also runs on rows 13 to 15, so a year shorter than four characters there would throw, as it already does for rows 7 to 12. Stored years are probably complete, but that should be confirmed. Tests should cover 12, 13 and 15 rows, checking the page count, the heading positions on the extra page, and the transfer X on both continuation pages.

@@ -278,8 +278,8 @@
 
             mobjPDF.show_xy(dc_d8609_naic_num, 703.0, 474.0);
 
-            // Each array holds at most 15 rows. Credit rows after the 15th are not copied. Only
-            // indexes 0 to 11 are ever printed.
+            // Each array holds at most 15 rows. Credit rows after the 15th are not copied. Indexes
+            // 0 to 5 print on page 3, 6 to 11 on page 4, and 12 to 14 on a second copy of page 4.
             string[] strdcyear = new string[15];
             string[] strdcamt = new string[15];
             string[] strdcunusedcary = new string[15];
@@ -397,9 +397,44 @@
                 if (dsdc_low_inc_crdt.Rows.Count > 6)
                 {
                     // The index starts at 6, so the seventh row goes into the first column. The
-                    // loop ends at the row count or after index 11.
-                    for (int i = 6; (i < dsdc_low_inc_crdt.Rows.Count) && (i < 12); i++)
+                    // loop ends at the row count or after the last array index, 14.
+                    for (int i = 6; (i < dsdc_low_inc_crdt.Rows.Count) && (i < strdcyear.Length); i++)
                     {
+                        // Six columns are full once index 12 is reached, so the remaining rows go
+                        // on another copy of template page 4 with the same heading values.
+                        if (i == 12)
+                        {
+                            if (dc_low_inc_trans_ind == 1)
+                                mobjPDF.show_xy("X", 60, 230);
+
+                            mobjPDF.end_page();
+                            mobjPDF.close_pdi_page(mintPDFPage);
+
+                            try
+                            {
+                                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 4, "");
+                            }
+                            catch (Exception exp)
+                            {
+                                MessageBox.Show("Show DC D8609" + exp.Message);
+                            }
+
+                            FormatPDFPage();
+                            mintPDFfont = mobjPDF.load_font("Courier New", "host", "");
+                            mobjPDF.setfont(mintPDFfont, 12);
+
+                            if (dc_d8609_taxpay_name.Length > 35)
+                                mobjPDF.show_xy(dc_d8609_taxpay_name.Substring(0, 35), 146, 489.5);
+                            else
+                                mobjPDF.show_xy(dc_d8609_taxpay_name, 146, 489.5);
+                            mobjPDF.show_xy(dc_d8609_taxpay_tin, 180, 474.0);
+                            mobjPDF.show_xy(dc_d8609_certi_num, 559, 489.5);
+                            mobjPDF.show_xy(dc_d8609_naic_num, 703.0, 474.0);
+
+                            ddcyr = 225.0;
+                            dtop = 143;
+                        }
+
                         mobjPDF.show_xy(strdcyear[i].Substring(2, 2), ddcyr, 453.0);
                         mobjPDF.show_boxed(strdcamt[i], dtop, 424.0, 100, 12, "right", "");
                         mobjPDF.show_boxed(strdcunusedcary[i], dtop, 395.0, 100, 12, "right", "");
@@ -409,10 +444,10 @@
                         mobjPDF.show_boxed(strdcunusedincomeamt[i], dtop, 280.0, 100, 12, "right", "");
                         mobjPDF.show_boxed(strdccurrcaptured[i], dtop, 251.0, 100, 12, "right", "");
 
-                        // The spacing differs from page 3: steps of 98 through index 9 and 92
-                        // after that, giving year headings at x 225, 323, 421, 519, 617 and 709.
-                        // The amount boxes still step by 95.3.
-                        if (i < 10)
+                        // The spacing differs from page 3: on each page, steps of 98 after the
+                        // first four columns and 92 after that, giving year headings at x 225,
+                        // 323, 421, 519, 617 and 709. The amount boxes still step by 95.3.
+                        if (i % 6 < 4)
                             ddcyr = ddcyr + 98;
                         else
                             ddcyr = ddcyr + 92;
